The command script can only tap at pixel positions and wait a fixed number of frames. To press a button, a script author has to run `screen`, read the rectangle, work out its middle and hard-code it. Anything that appears late needs a guessed `frames N`. Such scripts break when the layout or timing shifts.

Add three commands that use the text `screen` prints: `tapon WHAT`, `waitfor N WHAT` and `waitgone N WHAT`. They tap the front-most matching thing, or run at most N frames until one appears or none is left. Each says how it ended. Existing commands and the `screen` output stay the same.

The commands listed at the top of the program are all blind. `tap X Y` takes two numbers, `frames N` takes a count, and `screen` prints what is there, but nothing connects the last to the first two. A person at the keyboard can read a rectangle and type its middle. A command file can't, because its coordinates are fixed when it is written.

The cause lies in how the listing is built. The `items` list in `Screenshot` holds pairs of a sort key and a finished string. By the time a line exists, its position survives only as rounded digits inside the text, and `ScreenRect` also hands back nothing but that text. So the program knows where everything is and throws the knowledge away just before a command could use it.

The need is real on the test side too: the tests already pick the first line of the screenshot that starts with some text and send a `tap` for it, and they loop over frames until the screenshot contains a given text. The command language ought to offer the same two moves, so that a plain script can do them without C# around it.

The cheapest approach would be to call `Screenshot()`, split it into lines and parse the brackets. I decide against it. The bracket holds four numbers for a rectangle and two for particles, an object name or a text may itself contain brackets, and I would be parsing a format that this same code has just written. Keeping the position beside the line is simpler and can't drift from what is printed.

So I introduce a small `ScreenItem` with the sort order, the printed line and a `middle` point. The gathering moves into `ScreenItems()`, which returns the items sorted front-most first, and `Screenshot` writes the scenes line and then each item's line. The sort key is still the z position minus the camera depth times 10000, and `OrderBy` is still the sort, so the order of the lines doesn't move.

`ScreenRect` keeps its return value and its format string, and gains an out parameter for the middle. I leave the string alone on purpose. Rebuilding it from a rectangle type could change a width by a rounding step, and the text of `screen` is something scripts and tests read. When nothing is on screen it still returns null, and the out value then means nothing; the `Add` helper ignores it in that case.

The middle has to be that of the visible part, not of the whole rectangle. Take something at x -60, y 300, 100 wide and 50 high. It passes the on-screen check because its right edge is at 40, and it prints as [-60 300 100 50]. The plain middle would be at x -10, off the screen, and a tap there would miss. Clipped to the screen, the visible part runs from 0 to 40, so the tap goes to 20, 325. The on-screen check guarantees that the clipped part has some width and height, so this point always lies inside the screen.

For a thing fully on screen the result is what one works out by hand. With a line such as `sprite castle_orb [400 300 100 50]`, today the author has to write `tap 450 325`; writing `tap sprite castle_orb` instead makes `float.Parse` throw on the word `sprite`. With the new command, `tapon sprite castle_orb` finds that item, prints its line and touches 450, 325. Both go through one `Tap` helper, so the press, the single frame, the release and the two following frames are identical.

For matching I choose containment in the line rather than a prefix. The object's name stands in parentheses at the end of each line, and sometimes it is the only steady thing to aim at, because the sprite may be shared by several buttons. Containment covers both the kind of thing at the start and the name at the end. The cost is that a short text can match more than intended, even the digits of a rectangle. That is why `tapon` prints the line it chose: a wrong match shows up in the output at once.

If several items match, the front-most wins, since that is the order of the list and most likely the one a player would hit. The command doesn't promise that the game reacts. Something without a matching name may still lie on top, and then the tap lands on that, exactly as a tap at the same coordinates would. I don't want the host to reach past the touch input and call the game directly.

The waits look before they run a frame. If the thing is already there, `waitfor` costs no frames, and a limit of 0 is a plain check. Otherwise each round runs one frame and looks again, up to the limit, and stops early if the game asks to quit. `waitgone` is the same loop with the condition turned round, which suits a loading picture or a window that closes by itself, so one `Wait` method with a flag serves both. Only the item lines count, not the scenes line, so that whatever `waitfor` finds is also something `tapon` can aim at.

Failure is reported and the script goes on. A missing target gives `not on screen:` with the text and no tap at all; a `waitgone` that runs out says `still on screen:` with the line. I considered ending the run with an error, but that would be a new policy for the whole command loop, and a script's output is already where one reads what happened. A command with its text left out fails on the array index, as `tap` does with a coordinate left out.

The searched text may contain spaces, so it can't come from the split words alone: joining them again would collapse double spaces inside a label. A helper splits the trimmed line with a limit, so everything after the first one or two words stays as typed. The list of commands at the top of the file also has to name the three new ones and explain what WHAT is matched against, since that comment is where a script author looks.

A test should pin down that `tapon` with the name of a visible button has the same effect as a `tap` at its middle, and that an unknown text leaves the game untouched and returns true. It should check that `waitfor` runs no frame when the thing is already shown and no more than N when it never comes, and that `waitgone` ends once the last match has left. A partly visible item deserves its own case for the clipped middle. The existing tests that read `Screenshot()` should cover the unchanged listing.

@@ -3,7 +3,11 @@
 // fields), then runs frames on the engine stand-in and feeds it the commands of a file or of
 // stdin, one a line:
 //   frames N | tap X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | pause | resume | quit | screen
+//   tapon WHAT | waitfor N WHAT | waitgone N WHAT
 // Screen coordinates are pixels with the origin at the bottom left, as `screen` prints them.
+// WHAT is any part of a line that `screen` prints below the scenes (`sprite NAME`, `text "OK"`,
+// an object's name): tapon taps the middle of the front-most such thing, waitfor runs at most N
+// frames until there is one, waitgone at most N frames until there is none.
 // It also starts the server stand-in (stubs/Server) on 127.0.0.1 and points HTTP_PROXY at it, so
 // the game's fixed server hosts reach it; GAME_SERVER=off leaves the server out. GAME_DATA_DIR
 // is the device's storage folder (the save) and the server's data folder lives beside it.
@@ -159,6 +163,51 @@
 		}
 	}
 
+	// A thing on screen: its line as `screen` prints it, and the middle of the part of it that is
+	// on screen, in pixels. A lower order is nearer to the front.
+	class ScreenItem
+	{
+		public double order;
+		public string line;
+		public Vector2 middle;
+	}
+
+	// The front-most thing whose line contains the text, or null when there is none.
+	static ScreenItem FindOnScreen(string what)
+	{
+		return ScreenItems().FirstOrDefault(i => i.line.Contains(what));
+	}
+
+	static void Tap(Vector2 at)
+	{
+		Input.BeginTouch(0, at);
+		Frames(1);
+		Input.EndTouch(0);
+		Frames(2);
+	}
+
+	// Runs at most `limit` frames, until something on screen matches (shown) or nothing does any
+	// more (not shown), and prints how it ended. It looks before the first frame.
+	static void Wait(int limit, string what, bool shown)
+	{
+		ScreenItem item = FindOnScreen(what);
+		for (int i = 0; i < limit && (item != null) != shown && !EngineLoop.QuitRequested; i++)
+		{
+			Frames(1);
+			item = FindOnScreen(what);
+		}
+		if (item != null)
+			Console.WriteLine((shown ? "on screen: " : "still on screen: ") + item.line);
+		else
+			Console.WriteLine((shown ? "not on screen: " : "gone: ") + what);
+	}
+
+	// What follows the first words of a command, with the spaces inside it kept.
+	static string After(string line, int words)
+	{
+		return line.Trim().Split(' ', words + 1, StringSplitOptions.RemoveEmptyEntries)[words];
+	}
+
 	public static bool Run(string line)
 	{
 		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -171,10 +220,24 @@
 				Frames(int.Parse(a[1]));
 				break;
 			case "tap":
-				Input.BeginTouch(0, new Vector2(float.Parse(a[1]), float.Parse(a[2])));
-				Frames(1);
-				Input.EndTouch(0);
-				Frames(2);
+				Tap(new Vector2(float.Parse(a[1]), float.Parse(a[2])));
+				break;
+			case "tapon":
+			{
+				string what = After(line, 1);
+				ScreenItem item = FindOnScreen(what);
+				if (item == null)
+				{
+					Console.WriteLine("not on screen: " + what);
+					break;
+				}
+				Console.WriteLine("tapping: " + item.line);
+				Tap(item.middle);
+				break;
+			}
+			case "waitfor":
+			case "waitgone":
+				Wait(int.Parse(a[1]), After(line, 2), a[0] == "waitfor");
 				break;
 			case "drag":
 			{
@@ -228,14 +291,19 @@
 			.OrderByDescending(c => c.depth).FirstOrDefault();
 	}
 
-	// The screen rectangle of a world rectangle, or null when none of it is on screen.
-	static string ScreenRect(Camera cam, Rect world)
-	{
+	// The screen rectangle of a world rectangle, or null when none of it is on screen. The middle is
+	// that of the part on screen: a tap at the middle of the whole could fall beside the screen.
+	static string ScreenRect(Camera cam, Rect world, out Vector2 middle)
+	{
+		middle = default(Vector2);
 		Vector3 a = cam.WorldToScreenPoint(new Vector3(world.xMin, world.yMin, 0));
 		Vector3 b = cam.WorldToScreenPoint(new Vector3(world.xMax, world.yMax, 0));
 		float x = Mathf.Min(a.x, b.x), y = Mathf.Min(a.y, b.y), w = Mathf.Abs(b.x - a.x), h = Mathf.Abs(b.y - a.y);
 		if (w <= 0 || h <= 0 || x >= Screen.width || y >= Screen.height || x + w <= 0 || y + h <= 0)
 			return null;
+		float left = Mathf.Max(x, 0f), right = Mathf.Min(x + w, (float)Screen.width);
+		float bottom = Mathf.Max(y, 0f), top = Mathf.Min(y + h, (float)Screen.height);
+		middle = new Vector2((left + right) / 2f, (bottom + top) / 2f);
 		return string.Format("[{0:0} {1:0} {2:0} {3:0}]", x, y, w, h);
 	}
 
@@ -266,12 +334,29 @@
 		var on_screen = typeof(SOLRADOREngine).GetField("scenes_on_screen", BindingFlags.Static | BindingFlags.NonPublic)
 			.GetValue(null) as List<SOLRADORScene>;
 		sb.AppendLine("scenes: " + string.Join(", ", on_screen.Select(s => s.scene_name)));
-		var items = new List<KeyValuePair<double, string>>();
+		foreach (ScreenItem item in ScreenItems())
+			sb.AppendLine(item.line);
+		return sb.ToString();
+	}
+
+	// The things Screenshot lists below the scenes, front-most first.
+	static List<ScreenItem> ScreenItems()
+	{
+		var items = new List<ScreenItem>();
+		void AddAt(GameObject go, Camera cam, string what, Vector2 at)
+		{
+			items.Add(new ScreenItem
+			{
+				order = go.transform.position.z - cam.depth * 10000.0,
+				line = what + " (" + go.name + ")",
+				middle = at
+			});
+		}
 		void Add(GameObject go, Camera cam, string what, Rect world)
 		{
-			string r = ScreenRect(cam, world);
+			string r = ScreenRect(cam, world, out Vector2 middle);
 			if (r != null)
-				items.Add(new KeyValuePair<double, string>(go.transform.position.z - cam.depth * 10000.0, what + " " + r + " (" + go.name + ")"));
+				AddAt(go, cam, what + " " + r, middle);
 		}
 		foreach (GameObject go in EngineLoop.AllObjects)
 		{
@@ -303,7 +388,7 @@
 			{
 				Vector3 p = cam.WorldToScreenPoint(go.transform.position);
 				if (ps.isPlaying && p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height)
-					items.Add(new KeyValuePair<double, string>(go.transform.position.z - cam.depth * 10000.0, string.Format("particles [{0:0} {1:0}] ({2})", p.x, p.y, go.name)));
+					AddAt(go, cam, string.Format("particles [{0:0} {1:0}]", p.x, p.y), new Vector2(p.x, p.y));
 			}
 			MeshRenderer mr = drawn ? null : go.GetComponent<MeshRenderer>();
 			if (mr != null && mr.enabled && go.GetComponent<MeshFilter>() != null && mr.sharedMaterial != null
@@ -313,8 +398,6 @@
 				Add(go, cam, "picture " + (tex.name != "" ? tex.name : tex.width + "x" + tex.height), MeshWorldRect(go));
 			}
 		}
-		foreach (var i in items.OrderBy(i => i.Key))
-			sb.AppendLine(i.Value);
-		return sb.ToString();
+		return items.OrderBy(i => i.order).ToList();
 	}
 }
